The WebSocket controller repeats the same build-and-send sequence in all six of its public send methods: three times for plain values and three times for error results. Any adjustment to how a result is wrapped or handed over has to be made in several places, and a new message type means copying two more bodies. Wrapping and sending a value should be defined once, and likewise for an error, so that the message types cannot drift apart. Public signatures, message types, payloads, error codes and texts, and a caller-supplied send function must all behave exactly as today.

The class has six public methods, two each for the test message, the folder dialog and the ICIP dialog. Each one creates a `WebSocketMessageAdapter`, asks it for a message, and awaits `_convertAndSendMessage.Invoke` on the result. The only things that differ are the message type and whether the adapter's `GetMessage` or `GetErrorMessage` is used. Nothing in the bodies is specific to folders or ICIP beyond that type constant.

So there are really two operations here, sending a value and sending an error, each written out three times. The copies have already begun to differ in small ways. The test methods call their local `wsMessage`, the dialog methods call it `message`. The remark explaining why an error keeps the type of the request sits only in the test overload, although the folder and ICIP overloads follow the same rule and a reader there gets no hint of it.

None of this is a wrong result today. The cost shows up with the next change. If the way an error is wrapped ever needs an extra step, it has to be repeated in three bodies, and missing one gives a message type that behaves differently from its siblings without any compiler complaint. A fourth message type would start life as two pasted methods, where forgetting to replace the type constant sends a result under the wrong label.

I want the public methods to say only what is particular to them: which message type, and which arguments. Two private helpers do the rest. `SendValueMessage` takes the message type and the string, and `SendErrorMessage` takes the message type, the error code and the error text. Each creates the adapter, gets the message from it and awaits the delegate.

I considered one helper that takes an already built `WebSocketMessage` and only sends it. That would save very little, because the adapter creation and the `GetMessage` or `GetErrorMessage` call would stay in all six methods, and the await is already a single line. A helper taking a function from adapter to message has a similar drawback: every caller would still spell out the adapter call, now inside a lambda, which reads worse than what is there now.

A single helper with optional error arguments is also possible, but it would need a branch to decide between a value and an error. The two overloads of each public method already make that decision at compile time. Two helpers with distinct names keep it there, and they avoid a call whose meaning depends on which arguments happen to be left out.

The public surface has to stay as it is. `Dsa.cs` calls both overloads of `SendOpenDialogFolderResult`, and `ClientSettingsController` calls both overloads of `SendIcipDialogResult`, each through the parameterless constructor. Their names, parameters and `Task` return type are not touched, so those calls compile and resolve to the same overloads. Making a general send method public instead would let callers pair any type with any payload, which the named methods currently prevent.

I keep creating a new adapter for each message rather than holding one in a field. The adapter is probably stateless, which would make sharing harmless, but that still has to be checked and nothing here depends on it. Creating it inside the helper gives each send its own instance, as now, so overlapping sends on one controller cannot meet in a shared adapter.

The helpers need `WebSocketMessageType` as a parameter type, whereas the present methods only use its members. It is probably an enum, like `WebSocketErrorCode` appears to be, and then this is straightforward. If it turned out to be a holder of constants, the parameter would have to take the type of those constants instead. The build settles that at once, so I see no risk of it passing silently.

Take `SendTestMessage("ping")`. At present the method calls `GetMessage` with `WebSocketMessageType.Test` and `"ping"`, then awaits the delegate with the message it gets back. Afterwards it passes `WebSocketMessageType.Test` and `"ping"` to `SendValueMessage`, which makes the same `GetMessage` call and awaits the same delegate. The delegate runs once in both cases, with a message built from the same two arguments.

For an error, take `SendIcipDialogResult(WebSocketErrorCode.OpenIcipDialog_ErrorGettingResult, "Exception")`. Today `GetErrorMessage` receives `WebSocketMessageType.OpenICIPDialog`, that code and the text `"Exception"`. Through `SendErrorMessage` it receives the same three arguments in the same order. The type is still the dialog's own and not some general error type, so a receiver can go on matching the failure to its request.

Failure timing should not move either. The public methods remain `async` and await the helper, which is `async` too, so an exception from the adapter or the delegate still surfaces through the returned task. The order inside the helper is also the present one: adapter, message, delegate. A null delegate passed to the constructor therefore still fails only when a send is attempted, after the message has been built. A null string is handed to the adapter without any new check, as now.

Some comments have to follow the code. The overview at the top says that every method builds its message with a new adapter, and the field's summary says that every public method awaits the send step. Both would become misleading, so they should describe the helpers. The explanation about errors keeping the request's type belongs in `SendErrorMessage`, where it covers all three message types. The short remarks about the folder path and the ICIP option value stay in their public methods, since they describe the argument.

The constructor that accepts a delegate makes this easy to pin down in tests. A test can pass a function that records each `WebSocketMessage` and returns a completed task, then call all six methods. It should check that each call records exactly one message, equal in type and content to what a fresh adapter gives for the expected arguments. The wrong type constant in a public method is the likeliest slip, so every type needs covering in both the value and the error form. One more case, with a delegate that returns a faulted task, should confirm that awaiting the public method throws that same exception.

@@ -1,8 +1,9 @@
 /*
  * Turns results into WebSocket messages and sends them, for three message types: test, folder
  * dialog and ICIP dialog. Each type has two overloads: one wraps a plain string value, the other
- * wraps an error code and error text. Every method builds its message with a new
- * WebSocketMessageAdapter and passes it to a single send delegate. By default that delegate
+ * wraps an error code and error text. The public methods only choose the message type; one
+ * private helper for values and one for errors build the message with a new
+ * WebSocketMessageAdapter and pass it to a single send delegate. By default that delegate
  * serializes the message to JSON and broadcasts it to all clients, but a caller can supply a
  * different one.
  */
@@ -22,7 +23,7 @@
     public class WebSocketController
     {
         /// <summary>
-        /// The send step that every public method awaits; it is set once in a constructor and never
+        /// The send step that both private send helpers await; it is set once in a constructor and never
         /// changed afterwards.
         /// </summary>
         private readonly Func<WebSocketMessage, Task> _convertAndSendMessage;
@@ -50,74 +51,74 @@
 
         public async Task SendTestMessage(string message)
         {
-            var messageAdapter = new WebSocketMessageAdapter();
-            var wsMessage = messageAdapter.GetMessage(WebSocketMessageType.Test, message);
-
-            await _convertAndSendMessage.Invoke(wsMessage);
+            await SendValueMessage(WebSocketMessageType.Test, message);
         }
 
         public async Task SendTestMessage(
             WebSocketErrorCode errorCode,
             string errorMessage)
         {
-            var messageAdapter = new WebSocketMessageAdapter();
-            // The message type stays Test, so a receiver can match the error to the request it
-            // answers.
-            var wsMessage =
-                messageAdapter.GetErrorMessage(
-                    WebSocketMessageType.Test,
-                    errorCode,
-                    errorMessage);
-
-            await _convertAndSendMessage.Invoke(wsMessage);
+            await SendErrorMessage(
+                WebSocketMessageType.Test,
+                errorCode,
+                errorMessage);
         }
 
         public async Task SendOpenDialogFolderResult(string newDsaFolder)
         {
-            var messageAdapter = new WebSocketMessageAdapter();
             // Carries the chosen folder path as the payload.
-            var message = messageAdapter.GetMessage(
-                WebSocketMessageType.OpenDialogFileFolder,
-                newDsaFolder);
-
-            await _convertAndSendMessage.Invoke(message);
+            await SendValueMessage(WebSocketMessageType.OpenDialogFileFolder, newDsaFolder);
         }
 
         public async Task SendOpenDialogFolderResult(
             WebSocketErrorCode errorCode,
             string errorMessage)
         {
-            var messageAdapter = new WebSocketMessageAdapter();
-            var message =
-                messageAdapter.GetErrorMessage(
-                    WebSocketMessageType.OpenDialogFileFolder,
-                    errorCode,
-                    errorMessage);
-
-            await _convertAndSendMessage.Invoke(message);
+            await SendErrorMessage(
+                WebSocketMessageType.OpenDialogFileFolder,
+                errorCode,
+                errorMessage);
         }
 
         public async Task SendIcipDialogResult(string optValue)
         {
-            var messageAdapter = new WebSocketMessageAdapter();
             // Carries the ICIP dialog's option value as the payload.
-            var message = messageAdapter.GetMessage(
-                WebSocketMessageType.OpenICIPDialog,
-                optValue);
-
-            await _convertAndSendMessage.Invoke(message);
+            await SendValueMessage(WebSocketMessageType.OpenICIPDialog, optValue);
         }
 
         public async Task SendIcipDialogResult(
             WebSocketErrorCode errorCode,
             string errorMessage)
         {
+            await SendErrorMessage(
+                WebSocketMessageType.OpenICIPDialog,
+                errorCode,
+                errorMessage);
+        }
+
+        /// <summary>
+        /// Wraps a plain string value in a message of the given type and sends it.
+        /// </summary>
+        private async Task SendValueMessage(WebSocketMessageType messageType, string value)
+        {
             var messageAdapter = new WebSocketMessageAdapter();
-            var message =
-                messageAdapter.GetErrorMessage(
-                    WebSocketMessageType.OpenICIPDialog,
-                    errorCode,
-                    errorMessage);
+            var message = messageAdapter.GetMessage(messageType, value);
+
+            await _convertAndSendMessage.Invoke(message);
+        }
+
+        /// <summary>
+        /// Wraps an error code and error text in a message of the given type and sends it.
+        /// </summary>
+        private async Task SendErrorMessage(
+            WebSocketMessageType messageType,
+            WebSocketErrorCode errorCode,
+            string errorMessage)
+        {
+            var messageAdapter = new WebSocketMessageAdapter();
+            // The message type stays that of the request, so a receiver can match the error to the
+            // request it answers.
+            var message = messageAdapter.GetErrorMessage(messageType, errorCode, errorMessage);
 
             await _convertAndSendMessage.Invoke(message);
         }
